The AI tuning import and the analytics events handle numbers that must not depend on the device's language. The tests cover this in only one place: the shipped driver settings under German. Three cases are untested:
- the cached sheet from a download, which is read on every later launch;
- cultures that group thousands with a space instead of a dot;
- the race sensitivity value sent to analytics from a comma-decimal phone.

A parsing or formatting slip on any of these paths would give silently wrong AI tuning or mixed-format analytics for many players. The tests should cover these cases. A test must also never leak a changed culture into the next test.

The one culture test today is AiTuningReadsDecimalPointsOnACommaDecimalDevice. It does five things:
- saves CultureInfo.CurrentCulture;
- switches to de-DE;
- starts the game to Home;
- checks four Brownstown/MidgetCar/Hard driver values against 0.6, 1.0, 0.9 and 1.0;
- restores the culture in a finally block.

That checks the shipped data under one culture. The cached sheet is a separate source. AiTuningComesFromTheShippedDataThenTheCachedSheet writes it to DataFolder as DriverSettingsLatest.csv and reads it back, but only under whatever culture the test process runs with. The import reads that file in preference to the shipped data, and it is probably parsed by a different code path. Nothing checks that path on a comma-decimal device.

The difference matters because of how culture-sensitive parsing fails. Under de-DE, .NET's default float parsing treats the dot as a thousands separator. So "0.25" becomes 25 and "1.5" becomes 15, with no exception at all. Under fr-FR or ru-RU the group separator is a kind of space, so the same "0.25" throws a FormatException.

Those are two very different failures: a silently wrong value, and a crash during start-up. One German case cannot tell whether the import handles both. So I want the comma-decimal checks to run over several cultures: de-DE, fr-FR and ru-RU. xUnit's Theory with InlineData does this without repeating the body. The file already uses Xunit, so nothing new has to be imported.

The analytics side has the same gap from the other direction. AnalyticsEventsAreSentOnPhonesOnly asserts that ControlsSensitivity in the OnRaceComplete event matches ^[\d.]+-[\d.]+$. Under the invariant culture a sensitivity of 0.5 and 1.2 formats as "0.5-1.2". If the manager formats floats with the current culture, a German phone sends "0,5-1,2" and the same regex fails.

The event goes to a collection service that aggregates across all players, so mixed formats would spoil the data. A new test should set the platform to Android, switch to de-DE, start to Home, send the end-of-race event, and apply the same regex. That regex already rules out commas, so a separate comma check would add nothing.

Each of these tests has to change the process-wide culture and put it back. The existing test does this with a save, a try and a finally. Copying that block into two more places invites a slip where one test forgets to restore the culture. Test parallelization is disabled, so a leaked culture would quietly change every later test's number handling.

I'll pull this into one private helper, UnderCulture. It takes the culture name and the test body as a System.Action, and does the save, switch and restore in a finally. I'll qualify System.Action rather than add a using for System. A bare System import would make Object ambiguous with System.Object, and the F12 test calls Object.FindObjectOfType.

The assertions run inside the lambda. A failed assertion throws through body() and the finally, so the culture is still restored and xUnit still reports the failure. The analytics test also changes Application.platform. It keeps its own finally that resets the platform to LinuxPlayer, which matches the existing analytics test. The culture change nests inside that try.

The cached-sheet test writes the file the way the existing test does. The existing test spells out the full path and the "Field,Slot0" header inline, and a second copy would drift. So I'll add a small CacheSheet helper. It takes the data rows and writes them under that header to DriverSettingsLatest.csv in DataFolder. The existing cached-sheet test will use it too, and the comment above that call stays true.

The new test starts to Home once before writing the file, as the existing one does. DataFolder is probably only set up by the first start. The test then writes two rows:
- collisionSideFactorMin at 0.25, the value the existing test already uses;
- CorneringSpeedFactorMin at 1.5.

The second row matters because 1.5 cannot be mistaken for a value that happens to survive: misread under German rules it becomes 15. The field name is the member name, following the existing test's pattern. The test then restarts and reads slot 0 through GetDriverSettings(0, 0, 0), expecting 0.25 and 1.5. Under fr-FR a culture-bound parser would probably throw during the restart, so the test also checks EngineHost.ExceptionCount for zero inside the culture scope.

The existing culture test keeps its name and its check of all four values; it gains a culture parameter. Its comment currently names German, so I'll reword it to cover all three cultures and mention the space grouping in French and Russian. That detail is why those two cultures are there.

No check is loosened. The de-DE case still runs with the same expected values, and the other two cultures are added on top of it. The header comment of the file says tests that change process-wide settings restore them in finally blocks. That remains true, and I'll add that culture changes now go through the helper, so a reader knows where to look.

Concretely, suppose the import parsed with the current culture. The cached "0.25" under de-DE would give collisionSideFactorMin 25 instead of 0.25, and the new assertion catches it. Under fr-FR the restart would fail with a format error, and either the start-up or the exception count assertion catches it. With invariant parsing, every culture gives 0.25 and 1.5 and all cases pass.

For analytics, a sensitivity formatted under de-DE as "0,5-1,2" does not match the regex. The invariant "0.5-1.2" does, so the new test separates the two.

@@ -4,7 +4,8 @@
  * and checks the screen text from Game.Show, the posts recorded by LogService, the Analytics event
  * list and the EtceteraAndroid review counters. Calling StartToHome again restarts the game on the
  * same folder, which is how behaviour across launches is checked. Tests that change process-wide
- * settings put them back in finally blocks, since test parallelization is disabled.
+ * settings put them back in finally blocks, since test parallelization is disabled; culture
+ * changes go through UnderCulture, which does the same.
  */
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,30 @@
         Run("type CustomerSupportCommentsField " + comment);
         Run("click CustomerSupportSubmitButton");
         Run("wait 2");   // the form waits 1.5 s, the answer lands a frame after the post
+    }
+
+    /// <summary>
+    /// Runs body with the named culture as the current culture and puts the previous one back
+    /// afterwards, even when an assertion in body fails.
+    /// </summary>
+    void UnderCulture(string name, System.Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            body();
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
+    /// Writes a driver settings sheet where an earlier download would have cached it, with rows
+    /// under a single Slot0 column. The game only reads it on the next StartToHome.
+    /// </summary>
+    void CacheSheet(string rows)
+    {
+        File.WriteAllText(Path.Combine(DataFolder, "DriverSettingsLatest.csv"), "Field,Slot0\n" + rows);
     }
 
     [Fact]
@@ -115,6 +140,26 @@
     }
 
     [Fact]
+    public void AnalyticsNumbersKeepDecimalPointsOnACommaDecimalDevice()
+    {
+        try
+        {
+            Application.platform = RuntimePlatform.Android;
+            // The events are aggregated across all players, so a German phone must still send
+            // "0.5-1.2" rather than "0,5-1,2"; the pattern below allows no comma.
+            UnderCulture("de-DE", () =>
+            {
+                StartToHome();
+                AnalyticsManager.Instance.SendEndOfRaceEvent();
+                var race = Analytics.Events.Last();
+                Assert.Equal("OnRaceComplete", race.Key);
+                Assert.Matches(@"^[\d.]+-[\d.]+$", (string)race.Value["ControlsSensitivity"]);
+            });
+        }
+        finally { Application.platform = RuntimePlatform.LinuxPlayer; }
+    }
+
+    [Fact]
     public void RatePromptComesEveryThirdRaceOnHome()
     {
         StartToHome();
@@ -190,26 +235,46 @@
             ImportSpreadSheetDataManager.Instance.GetPreferredDriverSettings());
 
         // A sheet cached by an earlier download is preferred to the shipped data.
-        File.WriteAllText(Path.Combine(DataFolder, "DriverSettingsLatest.csv"), "Field,Slot0\ncollisionSideFactorMin,0.25\n");
+        CacheSheet("collisionSideFactorMin,0.25\n");
         // The restart reads the cached sheet, and Slot0 maps to track, car and difficulty 0.
         StartToHome();
         Assert.Equal(0.25f, ImportSpreadSheetDataManager.Instance.GetDriverSettings(0, 0, 0).collisionSideFactorMin);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
-    [Fact]
-    public void AiTuningReadsDecimalPointsOnACommaDecimalDevice()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // German uses a comma as the decimal mark, yet the shipped "0.6" must still read as
-            // 0.6.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void AiTuningReadsDecimalPointsOnACommaDecimalDevice(string cultureName)
+    {
+        // These cultures use a comma as the decimal mark, yet the shipped "0.6" must still read
+        // as 0.6. French and Russian also group thousands with a space rather than a dot.
+        UnderCulture(cultureName, () =>
+        {
             StartToHome();
             var hard = ImportSpreadSheetDataManager.Instance.GetDriverSettings(GameConstants.Tracks.Brownstown, GameConstants.CarTypes.MidgetCar, GameConstants.AIDifficulty.Hard);
             Assert.Equal(new[] { 0.6f, 1.0f, 0.9f, 1.0f }, new[] { hard.collisionSideFactorMin, hard.CorneringSpeedFactorMin, hard.driftingThrotleFactorMin, hard.LOOKAHEAD_FACTORMin });
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void CachedAiTuningReadsDecimalPointsOnACommaDecimalDevice(string cultureName)
+    {
+        UnderCulture(cultureName, () =>
+        {
+            StartToHome();
+            // Read with the dot as a group mark, "0.25" would become 25 and "1.5" would become
+            // 15; where the group mark is a space, the same text would not read at all.
+            CacheSheet("collisionSideFactorMin,0.25\nCorneringSpeedFactorMin,1.5\n");
+            StartToHome();
+            var slot0 = ImportSpreadSheetDataManager.Instance.GetDriverSettings(0, 0, 0);
+            Assert.Equal(0.25f, slot0.collisionSideFactorMin);
+            Assert.Equal(1.5f, slot0.CorneringSpeedFactorMin);
+            Assert.Equal(0, EngineHost.ExceptionCount);
+        });
     }
 }
